Opening the tree view's context menu from the keyboard (the menu key or Shift+F10) publishes a useless position. WPF supplies no mouse position in that case, yet the behavior converts the placeholder values as if they were one, so the menu lands just outside the item's top left corner and covers it. We want a keyboard opening to publish a screen position directly below the focused item's own row, or the selected item's when focus is on the tree itself. It should always stay within the tree view, and use its top left corner when there is no item. Mouse openings must keep their current positions.

The handler for the menu opening builds a point from e.CursorLeft and e.CursorTop, looks for the tree view item around the event's original source, and converts the point to screen coordinates from that item or, failing that, from the tree view. The result goes to SetContextMenuPosition. The whole calculation assumes that the two cursor values describe a place under the mouse.

That assumption fails for the keyboard. When the menu key or Shift+F10 raises the event, WPF puts -1 into both cursor values and uses the focused element as the source. The present lines have no branch for this. They treat (-1, -1) as a real offset and hand it to PointToScreen, so the published position lies one unit above and to the left of the item or the tree. Nothing fails loudly; the position is simply wrong.

An example makes it concrete. Take a tree view whose top left corner is at screen (200, 100), without scaling, and a focused item whose top left corner is at (0, 40) inside it. Today a keyboard opening gives (199, 139), which is outside the tree on the left and touches the row above. A menu opened there covers the very item it refers to. If that item's header starts at (19, 40) and is 16 high, I want (19, 56) inside the tree, which is (219, 156) on screen, directly under the row.

The mouse path has to stay as it is. A click at (12, 5) relative to an item whose corner is at screen (200, 140) gives (212, 145) now and must give the same afterwards. I therefore keep the two existing conversions and their condition on HasItems and the found item, and only put a keyboard case in front of them. With three exclusive cases an if, else if, else chain says everything, so the fromItem flag has no purpose left and goes away.

To recognise the keyboard I compare both coordinates with -1 and require both to match. Testing for any negative value would be looser than what WPF actually sends, and testing only one axis could catch an odd mouse coordinate. Asking the input system which device was used last would be more indirect, since the event already carries the answer. A named constant keeps the meaning of -1 readable.

The next question is what to anchor the menu to. The item as a whole is a poor choice, because the size of an expanded TreeViewItem includes its children. Placing the menu at the item's bottom edge would push it below the entire subtree. The control's template has a documented part called PART_Header that covers only the item's own row, so I look that up and use its lower left corner. A custom template may not name that part; in that case the item's top left corner is a safe anchor, because it always belongs to the row.

Which item counts also needs care. For the keyboard the source is often the TreeViewItem itself, while for the mouse it is usually something inside it. The inherited FindAnchestor probably checks the element it is given before climbing, but I do not want to depend on that here: if it started at the parent, a child item would yield its parent's position. So the source is used directly when it is a TreeViewItem, and the found ancestor only otherwise, for instance when focus sits in a control inside an item's template.

Focus can also rest on the tree view itself while an item is selected. The menu then most sensibly refers to the selection, so I search the containers for the one with IsSelected set. TreeView.SelectedItem alone is not enough, because with bound data it returns the data object rather than the container, and each level of the tree has its own ItemContainerGenerator. The search descends only into expanded items, as children of a collapsed one have no visible row, and it skips entries without a container, which happens under virtualization.

A focused item can be scrolled out of sight, and then the point below its header lies outside the tree. I translate the anchor into tree view coordinates first and limit it to the range from zero to ActualWidth and ActualHeight before converting to the screen. In the example, a header scrolled to y = -60 gives -44 for its lower edge, which becomes 0, so the published position is (219, 100) instead of a spot above the control. Limiting before PointToScreen also leaves scaling and transforms to that method, just as the current conversions do.

If there is neither a surrounding item nor a selected one, typically in an empty tree, the tree view's own top left corner is the answer. Today that case gives (199, 99) in the example because of the -1 offset; afterwards it gives (200, 100).

I considered falling back to the current mouse position for keyboard openings, which would be shorter. The pointer may be resting anywhere, even over another window, and someone working with the keyboard expects the menu at the item they are on. Letting WPF place the menu is no option either, since the handler marks the event as handled and publishes only the position and the flag. The calculation belongs right here.

For callers the noticeable difference is confined to the keyboard: whoever reads the position after such an opening receives other numbers, still in screen coordinates and still as a Point. The call to SetContextMenuPosition remains where it is, after the flag is set to true, so the sequence around it does not move. The descriptions of the position property and of the handler speak only of a position or of the mouse, so they should explain the keyboard case as well. Any binding that consumes the value probably needs no adjustment, though a consumer that compensates for the offset by hand would have to be checked.

Tests need a shown window, because PointToScreen requires a presentation source. They should raise the opening with -1 on both axes and pin down a leaf item, an expanded item whose children must not shift the result, an item scrolled above the viewport, focus on the tree with a nested selection, and an empty tree. A mouse opening over an item and one beside the items should be compared with the plain conversions, so that the existing results stay fixed. A template without PART_Header deserves a case of its own.

@@ -1,5 +1,6 @@
 namespace torneTec.ProjectExperimentControls.ViewModel.Behavior
 {
+  using System;
   using System.Windows;
   using System.Windows.Controls;
 
@@ -9,7 +10,18 @@
   internal class ContextMenuBehavior : TreeViewHelper
   {
     /// <summary>
-    /// Dependency property for the position of the context menu.
+    /// The value of both cursor coordinates when the keyboard opens the context menu.
+    /// </summary>
+    private const double NoCursorPosition = -1;
+
+    /// <summary>
+    /// The name of the template part which shows the header of a tree view item.
+    /// </summary>
+    private const string HeaderPartName = "PART_Header";
+
+    /// <summary>
+    /// Dependency property for the position of the context menu in screen coordinates. It is the
+    /// mouse position, or a position at the current item if the keyboard opens the menu.
     /// </summary>
     public static readonly DependencyProperty ContextMenuPositionProperty = DependencyProperty.RegisterAttached(
         "ContextMenuPosition",
@@ -74,7 +86,8 @@
     }
 
     /// <summary>
-    /// Handles the context menu opening.  Gets the current screen position of the mouse.
+    /// Handles the context menu opening.  Gets the current screen position of the mouse, or the
+    /// screen position of the current item if the keyboard opens the menu.
     /// </summary>
     /// <param name="sender">The sender.</param>
     /// <param name="e">The event args.</param>
@@ -86,21 +99,23 @@
         // this handler.
         SetIsContextMenuOpen(treeView, true);
 
-        // Put the menu at the mouse position
+        // Put the menu at the mouse position, or at the current item for the keyboard
         var point = new Point(e.CursorLeft, e.CursorTop);
 
-        var fromItem = false;
         var treeViewItem = FindAnchestor<TreeViewItem>((DependencyObject)e.OriginalSource);
 
         // The cursor coordinates are converted from the hit item when there is one. An empty tree
         // or a click beside the items converts them from the tree view.
-        if (treeView.HasItems && treeViewItem != null)
+        if (point.X == NoCursorPosition && point.Y == NoCursorPosition)
+        {
+          // The source is the focused element, which can be the item itself.
+          point = GetKeyboardPosition(treeView, (e.OriginalSource as TreeViewItem) ?? treeViewItem);
+        }
+        else if (treeView.HasItems && treeViewItem != null)
         {
           point = treeViewItem.PointToScreen(point);
-          fromItem = true;
-        }
-
-        if (!fromItem)
+        }
+        else
         {
           point = treeView.PointToScreen(point);
         }
@@ -114,6 +129,62 @@
       // The event is always marked handled, which cancels the opening of the menu by WPF. Only the
       // saved position and the flag are published.
       e.Handled = true;
+    }
+
+    /// <summary>
+    /// Gets the screen position of a context menu which is opened by the keyboard.
+    /// </summary>
+    /// <param name="treeView">The tree view.</param>
+    /// <param name="focusedItem">The item with the focus or null.</param>
+    /// <returns>The position below the header of the item, within the tree view.</returns>
+    private static Point GetKeyboardPosition(TreeView treeView, TreeViewItem focusedItem)
+    {
+      var item = focusedItem ?? FindSelectedContainer(treeView);
+      if (item == null)
+      {
+        return treeView.PointToScreen(new Point(0, 0));
+      }
+
+      // The size of an expanded item includes its children, so only the header is used.
+      var header = item.Template?.FindName(HeaderPartName, item) as FrameworkElement;
+      var position = header != null
+        ? header.TranslatePoint(new Point(0, header.ActualHeight), treeView)
+        : item.TranslatePoint(new Point(0, 0), treeView);
+
+      // The item can be scrolled out of view, but the menu has to stay at the tree view.
+      position.X = Math.Max(0, Math.Min(position.X, treeView.ActualWidth));
+      position.Y = Math.Max(0, Math.Min(position.Y, treeView.ActualHeight));
+
+      return treeView.PointToScreen(position);
+    }
+
+    /// <summary>
+    /// Finds the container of the selected item in the expanded part of the tree.
+    /// </summary>
+    /// <param name="parent">The tree view or the item to search in.</param>
+    /// <returns>The selected container or null.</returns>
+    private static TreeViewItem FindSelectedContainer(ItemsControl parent)
+    {
+      for (var index = 0; index < parent.Items.Count; index++)
+      {
+        // Virtualized items have no container.
+        var container = parent.ItemContainerGenerator.ContainerFromIndex(index) as TreeViewItem;
+        if (container != null && container.IsSelected)
+        {
+          return container;
+        }
+
+        if (container != null && container.IsExpanded)
+        {
+          var selected = FindSelectedContainer(container);
+          if (selected != null)
+          {
+            return selected;
+          }
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
